Validating a rich media settings element always descends into its Deactivation dictionary as well, although the documentation of that entry says it is not used in PDF 1.7. Findings about a dictionary with no role then land in the same validation as findings that matter, and a caller cannot keep them out.

Let callers choose, per element, whether the contents of Deactivation are checked. The default must remain as today, with the dictionary checked. The choice should carry over to clones, survive clearing the cache, and never be written to the PDF. Activation must always be checked.

Validate treats the two sub-dictionaries of a settings element alike. It starts the Activation entry, reads it, and calls Validate on the wrapper if there is one; then it does the same for Deactivation. The comment above that code says as much: both are optional, and present ones are validated recursively. No condition other than presence decides whether the second one is visited.

That is awkward because of what the remarks on EntryDeactivation already say. They describe the dictionary as not used in PDF 1.7 and send the reader to the activation dictionary if a deactivation process is needed. So the code spends a recursive check on something its own documentation calls unused, and whatever that check records goes into the same validation object as the useful findings. Somebody who wants to know whether the parts that matter are sound has to sort the messages afterwards.

Always skipping Deactivation would be the shortest answer, but it would silently change results for everyone who validates today. A caller may well want the strict reading, in which every dictionary present has to be well formed. I therefore want a choice with the strict behaviour as the default: a boolean property, ValidateDeactivation, backed by a field that starts as true. I do not offer the same for Activation, since nothing in the documentation of these entries suggests that it is dispensable.

I also consider an extra parameter on Validate. The method is an override, and the rich media annotation element calls it on its settings with the validation object as the only argument. An overload would never be reached from there, so the choice would be lost in the commonest route, validation of a whole annotation. State on the settings element works with that call as it stands, provided the caller sets it on the instance the annotation holds.

Inside Validate I leave the call validation.Start("Deactivation") unconditional. I have not checked everything Start does with an entry name, but it probably does more than set a label, for example noting which entry is current. Keeping it means the option only governs the contents of the dictionary, which is what the property promises. Only reading EntryDeactivation and the recursive call move under the condition.

Reading the entry belongs under the condition too. If fetching a malformed Deactivation value throws, the catch block hands the exception to validation.ReportException, and that is just the sort of message the caller has asked not to get. With the option off, the getter is not called from this place at all, so no wrapper is fetched merely to be ignored.

Take a settings dictionary with a sound Activation and a Deactivation that breaks one of its own rules. Under the present lines ev5 is not null, ev5.Validate runs, and its findings end up in the validation. Under the new lines the same happens while ValidateDeactivation is true. With it set to false, ev4.Validate still runs, the Deactivation entry is still started, and ev5 is never fetched, so nothing from inside that dictionary is recorded by this step. For a dictionary without a Deactivation entry, ev5 is null today and nothing is called; both settings of the option then give that same outcome.

Cloning needs attention. Clone passes the element to the generic Clone helper and returns the result directly. That helper probably builds a new wrapper around copied PDF data, and a new wrapper starts with the field at true. An element set to false would then yield a copy that checks Deactivation again, which is surprising. So I copy the value onto the result explicitly. I hold the result as object and use an as conversion, because Clone already returns object and this way I rely on nothing further about the helper's declared type; the object returned is the same one either way.

ClearCache needs no new code, but it needs a word of explanation. It resets the cached wrappers, and a reader could fairly ask whether the option goes with them. It must not: it is a decision made by the caller, not something derived from the PDF that can be fetched again. I say so in the method's summary. The property's own remarks state that the value belongs to the wrapper and is not stored in the document, so two wrappers around the same dictionary can differ.

Several existing comments have to follow. The field comment on mEntryDeactivation says that it is still read and validated like Activation, which becomes true only while the option is on. The comment in Validate about present dictionaries being validated recursively needs the same qualification. The remarks on Validate and on EntryDeactivation should point to the property, since those are the places where someone bothered by the extra findings will look first. In the Validate remarks I also close the paragraph that is left open, because a second one now follows it.

There is one limit I accept. A caller who reaches the settings through an annotation has to set the option on the instance the annotation caches. If the annotation drops that instance and wraps the dictionary afresh, the new wrapper is back at true. That falls on the strict side, so the worst result is findings the caller sees today anyway. A setting shared by all instances would avoid this, but it would let one caller change validation for another.

Tests should pin down the default first: a fresh element reports true, and a faulty Deactivation still produces its findings. With false, those findings disappear while a fault placed in Activation is still recorded. A clone of an element set to false should also report false, and so should the element itself after ClearCache. Finally, switching the option should leave the dictionary unchanged, and EntryDeactivation should remain readable and writable whatever its value.

@@ -41,10 +41,17 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected RichMediaActivationElement mEntryActivation=null;
 	/// <summary>
-	/// Cached deactivation wrapper, still read and validated like Activation.
+	/// Cached deactivation wrapper, validated like Activation unless
+	/// ValidateDeactivation is switched off.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected RichMediaDeactivationElement mEntryDeactivation=null;
+	/// <summary>
+	/// Whether Validate descends into the deactivation dictionary. Not part of the 
+	/// cache, so ClearCache leaves it alone.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool mValidateDeactivation=true;
 	/// <summary>
 	/// <para>Initializes a new direct instance of the <see cref="RichMediaSettingsElement"/> class.
 	/// </para>
@@ -131,10 +138,17 @@
 	/// </para>
 	/// </summary>
 	/// <returns>A copy of the <see cref="RichMediaSettingsElement"/>. The copied 
-	/// dependencies are registered in the host document.
+	/// dependencies are registered in the host document. The copy has the same 
+	/// <see cref="ValidateDeactivation"/> value as this element.
 	/// </returns>
 	public override object Clone() {
-		return Clone<RichMediaSettingsElement>(this,Indirect);
+		object copy=Clone<RichMediaSettingsElement>(this,Indirect);
+		// The option lives on the wrapper and not in the PDF data, so it is carried over here.
+		RichMediaSettingsElement settings=copy as RichMediaSettingsElement;
+		if( settings!=null ) {
+			settings.mValidateDeactivation=mValidateDeactivation;
+		}
+		return copy;
 	}
 	/// <summary>
 	/// <para>Minimal PDF spesification version required to use this element.
@@ -173,6 +187,11 @@
 	/// Compared with <see cref="WebAlvetor.ABCpdf12.Pdf.Clean()">Pdf.Clean</see> (which 
 	/// prepares a document for streaming optimization) this validation is much more
 	/// extensive.
+	/// </para>
+	/// <para>The contents of the <b>Deactivation</b> dictionary are only considered while 
+	/// <see cref="ValidateDeactivation"/> is <c>true</c>, which is the default. The 
+	/// <b>Activation</b> dictionary is always considered.
+	/// </para>
 	/// </remarks>
 	/// <param name="validation">The accumulator to store validation messages.</param>
 	public override void Validate(Validation validation) {
@@ -190,14 +209,18 @@
 			}
 			validation.Start("Activation");
 			RichMediaActivationElement ev4=this.EntryActivation;
-			// Both sub-dictionaries are optional; present ones are validated recursively.
+			// Both sub-dictionaries are optional. A present Activation is always validated
+			// recursively, a present Deactivation only if the caller has not opted out.
 			if(ev4!=null) {
 				ev4.Validate(validation);
 			}
+			// The entry is started either way; the option only governs its contents.
 			validation.Start("Deactivation");
-			RichMediaDeactivationElement ev5=this.EntryDeactivation;
-			if(ev5!=null) {
-				ev5.Validate(validation);
+			if( mValidateDeactivation ) {
+				RichMediaDeactivationElement ev5=this.EntryDeactivation;
+				if(ev5!=null) {
+					ev5.Validate(validation);
+				}
 			}
 		} catch( Exception ex ) {
 			validation.ReportException(this, ex);
@@ -256,6 +279,8 @@
 	/// <div>
 	/// <para>
 	/// <para>A Rich Media deactivation dictionary . Not used in PDF 1.7. If a rich media annotation needs a deactivation process, use the PO option of the NoView property of the Rich Media activation dictionary.</para> </para>
+	/// <para>Set <see cref="ValidateDeactivation"/> to <c>false</c> to leave the contents of this 
+	/// dictionary out of validation. The entry itself can be read and written regardless.</para>
 	/// </div>
 	/// </remarks>
 	public RichMediaDeactivationElement EntryDeactivation {
@@ -271,7 +296,29 @@
 		}
 	}
 	/// <summary>
+	/// <para>Gets or sets whether <see cref="Validate"/> checks the contents of the 
+	/// <b>Deactivation</b> dictionary. The default is <c>true</c>.</para>
+	/// </summary>
+	/// <remarks>
+	/// <div>
+	/// <para>The <b>Deactivation</b> entry is not used in PDF 1.7. Set this property to <c>false</c> 
+	/// to keep findings about its contents out of the validation.</para>
+	/// <para>The value belongs to this wrapper and is never stored in the PDF. Another element 
+	/// wrapping the same dictionary has its own value.</para>
+	/// </div>
+	/// </remarks>
+	public bool ValidateDeactivation {
+		get {
+			return mValidateDeactivation;
+		}
+		set {
+			mValidateDeactivation=value;
+		}
+	}
+	/// <summary>
 	/// <para>Clears all cached objects. </para>
+	/// <para>The value of <see cref="ValidateDeactivation"/> is a choice made by the caller 
+	/// and not a cached object, so it is kept.</para>
 	/// </summary>
 	public override void ClearCache() {
 		base.ClearCache();
